When the quick access toolbar's customize menu is open and its contents are refreshed, the menu tries to keep the same item highlighted. This only works if an equivalent item still exists after the rebuild. If the highlighted item is the one that went away, nothing is highlighted afterwards. A keyboard user loses their place and has to start again from the top of the list. After a refresh, the highlight should move to the nearest item that survived, preferring the one that took the removed item's place. When the item still exists, or the popup is closed, nothing should change.

Today `RefreshDropDownContents` reads `this.MenuAgent.ActiveMenuItem` before calling `ReInitialize`. It then refills the agent through `AddMenuItemsToAgent`. If the popup is open and nothing is active after the refill, it loops over the new `MenuItems`, activates the first one for which `IsSameMenuItem(prevActiveMenuItem)` is true, and breaks. After that it recalculates the drop-down size, dirties the popup's child elements and forces an `Update`.

The gap is the case where no new item matches. That is exactly what happens when the refresh was caused by the active item itself going away. The loop finds nothing, `ActiveMenuItem` stays null, and the popup repaints with no highlighted item.

For someone working the menu from the keyboard, the position is lost. The next arrow key probably starts from one end of the list instead of from where they were. The menu's content changes because of what the user is doing in the menu, so this happens in normal use rather than as a corner case.

What I want is a fallback for when the direct match fails: pick the closest surviving neighbour of the old active item. Surviving means an old item that has an equivalent in the new list, judged by `IsSameMenuItem`, the same test the code already trusts.

To know who the neighbours were, I need the old order. After `ReInitialize` the agent's `MenuItems` holds the new items, so the old ones must be captured first. I will copy them into a `System.Collections.ArrayList`, fully qualified in the same way the file already writes `System.Drawing.Size` and `System.Math`. I use a copy rather than a reference to the collection, because `ReInitialize` probably clears and reuses the same collection object.

The copy is only needed when there was an active item to begin with. When `prevActiveMenuItem` is null, the capture is skipped and nothing is allocated.

Comparing old items against new ones after `ReInitialize` is not a new assumption. The current loop already calls `IsSameMenuItem(prevActiveMenuItem)` with an item from before the rebuild. The fallback only asks the same question about a few more old items.

I considered two simpler alternatives the code suggests. One is to activate the new item at the old index. That index means nothing if items were removed or inserted earlier in the list, and it could land on an unrelated item. The other is to always activate the first item. That gives up the user's position entirely, which is the problem itself.

Walking outward from the old position and keeping the first old item that still has an equivalent follows the user's intent. At each distance I check the item after before the item before. When an entry is removed from a list, the one below slides up into its place, and that is what a user expects to land on.

Some edge cases. If the old active item is not found by reference in the snapshot, perhaps because it belonged to a nested menu, there is no position to search from. The helper then returns null, which leaves the present result. If the new list is empty, the search returns null at once and nothing is activated. The direct match is still tried first, so when the active item survives, the chosen item is the same one the present loop picks.

If the popup is closed, none of the activation code runs, exactly as now. Sizing and repainting also stay gated on `IsOpen` and keep their current order. Items such as separators probably never compare as the same as a real command, or are treated consistently by `IsSameMenuItem`. Either way they get no special handling here, just as the present loop gives them none.

The search is split into small private static helpers. `CaptureMenuItems` copies the list, and `FindEquivalentMenuItem` is the old loop factored out. `IndexOfMenuItem` compares by reference, because `IsSameMenuItem` or an `Equals` override would not identify the exact object that was active. `FindReplacementMenuItem` ties these together.

The first two sit next to `AddMenuItemsToAgent`, since they are about an agent's items. The neighbour search sits in a private-methods region after the overrides. Nothing public or internal changes. The constructor, `Toolbar`, and everything `QuickAccessToolbar` and the UI element rely on keep their shape.

Two comments become incomplete and need updating. The file header says the refresh "tries to keep the equivalent item active", and the comment inside `RefreshDropDownContents` describes only the equivalent-item lookup. Both should mention the neighbour fallback.

Some examples. Old items are A, B, C, D with C active, and the refresh drops C, giving A, B, D. Today nothing matches C and nothing is active. With the fallback, the old index of C is 2. At distance 1 the item after is D, which has an equivalent, so D is activated. If C was last in A, B, C and the new list is A, B, then index 3 is out of range at distance 1. The item before, B, matches, so B is activated. If C survives, as in A, C, D, the direct match picks C as it does today.

A test should cover each of these cases:
- removal in the middle moves the highlight to the following item;
- removal at the end moves it to the preceding item;
- a surviving item is reactivated unchanged;
- when every old item is gone, nothing is activated;
- a refresh while the popup is closed activates nothing.

@@ -4,7 +4,9 @@
  * toolbar fills with items. Size comes from the customize bitmap for the toolbar, and
  * accessibility children are read from the open agent's menu items. RefreshDropDownContents
  * rebuilds the items in place and, while the popup is open, tries to keep the equivalent item
- * active before it resizes and repaints the popup.
+ * active. If that item no longer exists, the nearest surviving neighbour of the old active item
+ * is activated instead, so keyboard users keep their place. The popup is then resized and
+ * repainted.
  */
 namespace Infragistics.Win.UltraWinToolbars
 {
@@ -42,6 +44,38 @@
             ToolbarsManager.Ribbon.QuickAccessToolbar.AddQatMenuItems( menuAgent, this );
         }
 
+        /// <summary>
+        /// Copies the agent's current items, in order, into a new list. The copy is taken so the
+        /// order survives ReInitialize, which rebuilds the agent's own item collection.
+        /// </summary>
+        private static System.Collections.ArrayList CaptureMenuItems( MenuAgentBase menuAgent )
+        {
+            System.Collections.ArrayList items = new System.Collections.ArrayList();
+
+            foreach ( MenuItemBase mi in menuAgent.MenuItems )
+                items.Add( mi );
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the first item now in the agent that IsSameMenuItem reports as equivalent to
+        /// the given item from before a refresh, or null when there is none.
+        /// </summary>
+        private static MenuItemBase FindEquivalentMenuItem( MenuAgentBase menuAgent, MenuItemBase oldItem )
+        {
+            if ( null == oldItem )
+                return null;
+
+            foreach ( MenuItemBase mi in menuAgent.MenuItems )
+            {
+                if ( mi.IsSameMenuItem( oldItem ) )
+                    return mi;
+            }
+
+            return null;
+        }
+
         #region AccessibleChildCount
 
         /// <summary>
@@ -236,9 +270,15 @@
 
         protected internal override void RefreshDropDownContents()
         {
-            // The active item is captured before ReInitialize. If refilling leaves nothing active,
-            // the loop below can find the equivalent new item with IsSameMenuItem.
+            // The active item and the order of the items around it are captured before
+            // ReInitialize. If refilling leaves nothing active, the equivalent new item is found
+            // with IsSameMenuItem, or failing that the nearest surviving neighbour of the old
+            // active item.
             MenuItemBase prevActiveMenuItem = this.MenuAgent.ActiveMenuItem;
+            System.Collections.ArrayList prevMenuItems = null;
+
+            if ( null != prevActiveMenuItem )
+                prevMenuItems = CaptureMenuItems( this.MenuAgent );
 
             this.MenuAgent.ReInitialize();
 
@@ -249,14 +289,10 @@
             {
                 if ( null != prevActiveMenuItem && null == this.MenuAgent.ActiveMenuItem )
                 {
-                    foreach ( MenuItemBase mi in this.MenuAgent.MenuItems )
-                    {
-                        if ( mi.IsSameMenuItem( prevActiveMenuItem ) )
-                        {
-                            mi.Activate( );
-                            break;
-                        }
-                    }
+                    MenuItemBase replacement = FindReplacementMenuItem( this.MenuAgent, prevMenuItems, prevActiveMenuItem );
+
+                    if ( null != replacement )
+                        replacement.Activate( );
                 }
 
                 // The size is recalculated before the child elements are dirtied, so the forced
@@ -272,6 +308,90 @@
 
         #endregion //Base Class Overrides
 
+        #region Private Methods
+
+        #region IndexOfMenuItem
+
+        /// <summary>
+        /// Returns the position of the given item in the list by reference, or -1. Reference
+        /// comparison is used so that the exact item that was active is located, not merely one
+        /// that looks the same.
+        /// </summary>
+        private static int IndexOfMenuItem( System.Collections.ArrayList items, MenuItemBase item )
+        {
+            if ( null == items || null == item )
+                return -1;
+
+            for ( int i = 0; i < items.Count; i++ )
+            {
+                if ( object.ReferenceEquals( items[i], item ) )
+                    return i;
+            }
+
+            return -1;
+        }
+
+        #endregion //IndexOfMenuItem
+
+        #region FindReplacementMenuItem
+
+        /// <summary>
+        /// Picks the item to activate after a refresh. The item equivalent to the old active item
+        /// wins. Otherwise the old items are searched outward from the old active position, the
+        /// following item before the preceding one at each distance, and the first one that
+        /// still has an equivalent in the agent is returned. Example: old items A, B, C, D with C
+        /// active and new items A, B, D gives D; old items A, B, C with C active and new items
+        /// A, B gives B. Returns null when nothing suitable remains.
+        /// </summary>
+        private static MenuItemBase FindReplacementMenuItem( MenuAgentBase menuAgent,
+            System.Collections.ArrayList oldItems, MenuItemBase oldActiveItem )
+        {
+            if ( null == oldActiveItem || menuAgent.MenuItems.Count == 0 )
+                return null;
+
+            MenuItemBase match = FindEquivalentMenuItem( menuAgent, oldActiveItem );
+
+            if ( null != match )
+                return match;
+
+            // Without the old position there are no neighbours to fall back on.
+            int oldIndex = IndexOfMenuItem( oldItems, oldActiveItem );
+
+            if ( oldIndex < 0 )
+                return null;
+
+            for ( int distance = 1; distance < oldItems.Count; distance++ )
+            {
+                // The following item is preferred, since it is the one that slides into the
+                // removed item's place.
+                int after = oldIndex + distance;
+
+                if ( after < oldItems.Count )
+                {
+                    match = FindEquivalentMenuItem( menuAgent, (MenuItemBase)oldItems[after] );
+
+                    if ( null != match )
+                        return match;
+                }
+
+                int before = oldIndex - distance;
+
+                if ( before >= 0 )
+                {
+                    match = FindEquivalentMenuItem( menuAgent, (MenuItemBase)oldItems[before] );
+
+                    if ( null != match )
+                        return match;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion //FindReplacementMenuItem
+
+        #endregion //Private Methods
+
 		#region IInheritedStyleNotifier Members
 
         /// <summary>
